The tool's level progression is hand-copied in several places that must agree. Five 30-entry tables are typed out number by number even though each follows a simple per-level rule. The build_kuznica requirement is a nine-case switch that repeats one pattern. The level cap of 30 is written separately in Start and again after each upgrade. Retuning a curve or raising the cap means editing dozens of literals in step, and one slip gives an out-of-range index. Derive all of this from the documented rules and a single cap, with every value unchanged.

Awake fills five arrays with literal initialisers of 30 entries each: coinSpeedGet, numberClick, workTime, updatingTime and coinSpeedUpdate. The field comments already state the rule behind each one: 14 × (level + 2), 550 + 75 × level, 120 + 60 × level, 300 × level and 70 × level. The literals are just those rules worked out by hand for levels 1 to 30. I checked the endpoints and the step of each list. coinSpeedGet runs from 42 to 448 in steps of 14, numberClick from 625 to 2800 in steps of 75, and workTime from 180 to 1920 in steps of 60. The other two are straight multiples.

The cap itself lives in three unconnected places: the `new int[30]` sizes in Awake, the `DATAPole.itemKosa == 30` test in Start, and the same test in CompleteUpdate. Nothing ties them together. If someone adds a level to one table, or lifts the cap in Start, the next `itemKosa - 1` lookup in Update, Init or CompleteUpdate can run past the end of a shorter array.

CalculateNeedBuild has the same weakness in another form. It has nine cases, 3, 6, 9 and so on up to 27. Each one compares build_kuznica against level / 3 + 1 and builds the message from forMenuBuildingTXT[2], the number and forMenuBuildingTXT[26]. The doc comment above the method already gives this rule in words. Only the two literals in each case differ, the threshold and the quoted number, and they have to be kept in agreement by hand.

I want one source of truth for the cap, a public constant maxLevel of 30, plus a private step of 3 for the kuznica gate. Awake then sizes each array with maxLevel and fills it in a loop from level 1 to maxLevel, writing each rule once. I make the constant public because the menu code indexes these tables with DATAPole.itemKosa - 1 and could reasonably want to read the cap. Nothing outside this class has to use it, though. The tables stay public int arrays of the same length with the same contents, so the menu lines that read workTime[DATAPole.itemKosa - 1], updatingTime[...] and numberClick[...] behave exactly as before.

I considered keeping the literal arrays and only adding a length check against the cap. That would catch a mismatch but still leave 150 hand-typed numbers to retune. Since the comments already commit to linear formulas, computing the values is the more honest form. It also keeps the comments true by construction. I keep the existing field comments, because they now describe exactly what the loop computes.

I do not touch GetResourseForUpgrade. Its per-level costs really are irregular: slot 0 rises and then drops to zero, slot 9 jumps about, and new slots appear at different levels. No formula would reproduce them without turning a table into a puzzle. Its default of eight zeros for any level outside 1 to 29 is also relied on by the resource composer in the menu. That switch stays as it is.

For CalculateNeedBuild, the switch becomes a single condition. The level must be at least kuznicaStep, below maxLevel and divisible by kuznicaStep. When it is, the required kuznica level is level / kuznicaStep + 1. If build_kuznica is below that, accessUpgrade goes false and needBuild becomes forMenuBuildingTXT[2] + " " + the number + forMenuBuildingTXT[26]. The old literal " 2" was a space followed by the digit, so concatenating " " and the int gives the same text. accessUpgrade is still set true at the top of each call, so the menu's `if (!itemCoreKosa.accessUpgrade)` check sees the same value.

The upper bound needs care. Thirty is divisible by three, so a bare modulo test would gate level 30 on build_kuznica 11. The old switch has no case for 30, and at 30 there is no next upgrade anyway. The condition `level < maxLevel` keeps 30 unguarded, so it still returns the empty string with accessUpgrade true. The lower bound `level >= kuznicaStep` excludes 0, which the modulo test alone would let through. With a 0 level the old switch fell through to an empty string, and so does the new code.

Here is an example. At level 9 with build_kuznica 3, the old case 9 sees 3 < 4, clears accessUpgrade and returns forMenuBuildingTXT[2] + " 4" + forMenuBuildingTXT[26]. Under the new condition, 9 is at least 3, below 30 and divisible by 3, so needKuznica is 9 / 3 + 1 = 4. Then 3 < 4 clears accessUpgrade and gives the same string. At level 10, or at level 27 with build_kuznica 10, both versions return an empty string and leave accessUpgrade true.

For the tables, take level 5, index 4. The old literals give 98, 925, 420, 1500 and 350. The loop computes 14 × 7 = 98, 550 + 375 = 925, 120 + 300 = 420, 300 × 5 = 1500 and 70 × 5 = 350. A repair in Update at level 5 therefore still runs 420 seconds and resets strength to 925. The coin price of skipping it from the start is still 98.

In Start and CompleteUpdate, the if/else that sets accessUpdate to false at 30 and true otherwise collapses to `accessUpdate = DATAPole.itemKosa != maxLevel`. I deliberately use inequality and not `< maxLevel`. The old code set the flag true for any level other than 30, and I want no behavioural change hidden inside a refactor. In Start the assignment still follows Init, so a saved upgrade that completes during Init is still counted before the flag is set. The comments in Awake and CompleteUpdate that named 30 now name maxLevel, and so does the accessUpdate doc, which says the flag is false only at the last table entry.

Nothing else needs changing. Update, Init and the two completion methods index the tables exactly as before. The saved state in DATAPole, timeItemKosa and prodUpgrKosa, is untouched, and the string the transition code builds from timeNow and the start flags is unaffected. The quest calls and DATAPole.SaveItem keep their order.

A test should pin the tables. After Awake, each array should have length maxLevel, and each entry should equal the old literal at that index. Comparing against the previous 30-value lists is the simplest way to prove nothing drifted. For CalculateNeedBuild, a test should sweep itemKosa from 1 to 30 with build_kuznica both just below and at the threshold. It should confirm that only multiples of 3 from 3 to 27 can clear accessUpgrade, that the quoted number is level / 3 + 1, and that level 30 always returns an empty string. Finally, it should check that accessUpdate after Start is false only when itemKosa is 30.

@@ -12,6 +12,17 @@
 public class ItemCoreKosa_P : MonoBehaviour
 {
 		/// <summary>
+		/// Highest tool level and the length of every per-level table; DATAPole.itemKosa runs
+		/// from 1 to this value.
+		/// </summary>
+		public const int maxLevel = 30;
+
+		/// <summary>
+		/// Every this many levels an upgrade also needs a higher build_kuznica level.
+		/// </summary>
+		const int kuznicaStep = 3;
+
+		/// <summary>
 		/// Coin price of finishing a repair instantly at zero progress, per level: 14 × (level +
 		/// 2), so level 1 costs 42 and level 30 costs 448.
 		/// </summary>
@@ -44,7 +55,7 @@
 		public int[] coinSpeedUpdate;
 
 		/// <summary>
-		/// False only at level 30, the last table entry; set in Start and after each upgrade.
+		/// False only at maxLevel (30), the last table entry; set in Start and after each upgrade.
 		/// </summary>
 		[HideInInspector]
 		public bool accessUpdate = false;	
@@ -87,13 +98,23 @@
 		
 		void Awake ()
 		{
-				// All five tables have 30 entries, so DATAPole.itemKosa must stay between 1 and 30
-				// wherever it is used as itemKosa - 1.
-				coinSpeedGet 	= new int[30]{42, 56, 70, 84, 98, 112, 126, 140, 154, 168, 182, 196, 210, 224, 238, 252, 266, 280, 294, 308, 322, 336, 350, 364, 378, 392, 406, 420, 434, 448};
-				numberClick 	= new int[30]{625, 700, 775, 850, 925, 1000, 1075, 1150, 1225, 1300, 1375, 1450, 1525, 1600, 1675, 1750, 1825, 1900, 1975, 2050, 2125, 2200, 2275, 2350, 2425, 2500, 2575, 2650, 2725, 2800};	
-				workTime		= new int[30]{180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 780, 840, 900, 960, 1020, 1080, 1140, 1200, 1260, 1320, 1380, 1440, 1500, 1560, 1620, 1680, 1740, 1800, 1860, 1920};
-				updatingTime	= new int[30]{300, 600, 900, 1200, 1500, 1800, 2100, 2400, 2700, 3000, 3300, 3600, 3900, 4200, 4500, 4800, 5100, 5400, 5700, 6000, 6300, 6600, 6900, 7200, 7500, 7800, 8100, 8400, 8700, 9000};
-				coinSpeedUpdate	= new int[30]{70, 140, 210, 280, 350, 420, 490, 560, 630, 700, 770, 840, 910, 980, 1050, 1120, 1190, 1260, 1330, 1400, 1470, 1540, 1610, 1680, 1750, 1820, 1890, 1960, 2030, 2100};	
+				// All five tables have maxLevel entries, so DATAPole.itemKosa must stay between 1
+				// and maxLevel wherever it is used as itemKosa - 1. Each entry follows the rule
+				// documented on its field.
+				coinSpeedGet 	= new int[maxLevel];
+				numberClick 	= new int[maxLevel];
+				workTime		= new int[maxLevel];
+				updatingTime	= new int[maxLevel];
+				coinSpeedUpdate	= new int[maxLevel];
+
+				for (int level = 1; level <= maxLevel; level++) {
+						int index = level - 1;
+						coinSpeedGet [index] = 14 * (level + 2);
+						numberClick [index] = 550 + 75 * level;
+						workTime [index] = 120 + 60 * level;
+						updatingTime [index] = 300 * level;
+						coinSpeedUpdate [index] = 70 * level;
+				}
 		}
 	
 		//получить ресурсы, необходимые для перехода на следующий уровень
@@ -574,71 +595,16 @@
 		{
 				accessUpgrade = true;
 				string needBuild = string.Empty;
-			
-				switch (DATAPole.itemKosa) {
-				case 3:
-						if (DATAPole.build_kuznica < 2) {
+
+				// Only every kuznicaStep-th level below maxLevel is gated, and the required
+				// build_kuznica level grows by one per step: level 3 needs 2, level 27 needs 10.
+				int level = DATAPole.itemKosa;
+				if (level >= kuznicaStep && level < maxLevel && level % kuznicaStep == 0) {
+						int needKuznica = level / kuznicaStep + 1;
+						if (DATAPole.build_kuznica < needKuznica) {
 								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 2" + fontMainMap.forMenuBuildingTXT [26];
+								needBuild = fontMainMap.forMenuBuildingTXT [2] + " " + needKuznica + fontMainMap.forMenuBuildingTXT [26];
 						}
-						
-						break; 
-				case 6:
-						if (DATAPole.build_kuznica < 3) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 3" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
-				case 9:
-						if (DATAPole.build_kuznica < 4) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 4" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
-				case 12:
-						if (DATAPole.build_kuznica < 5) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 5" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
-				case 15:
-						if (DATAPole.build_kuznica < 6) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 6" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
-				case 18:
-						if (DATAPole.build_kuznica < 7) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 7" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
-				case 21:
-						if (DATAPole.build_kuznica < 8) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 8" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
-				case 24:
-						if (DATAPole.build_kuznica < 9) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 9" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
-				case 27:
-						if (DATAPole.build_kuznica < 10) {
-								accessUpgrade = false;
-								needBuild = fontMainMap.forMenuBuildingTXT [2] + " 10" + fontMainMap.forMenuBuildingTXT [26];
-						}
-						
-						break; 
 				}
 			
 				return needBuild;
@@ -649,12 +615,8 @@
 				// Init runs first, so a timer saved earlier resumes and may finish an upgrade
 				// before accessUpdate is set from the resulting level.
 				Init ();
-			
-				if (DATAPole.itemKosa == 30) {
-						accessUpdate = false;
-				} else {
-						accessUpdate = true;
-				}
+
+				accessUpdate = DATAPole.itemKosa != maxLevel;
 		}
 	
 		void Update ()
@@ -783,12 +745,8 @@
 				DATAPole.itemKosaStrenght = numberClick [DATAPole.itemKosa - 1];		
 
 				ControlUI_P.upgradePersent = true;
-				// Reaching 30 turns off further upgrades, matching the table size.
-				if (DATAPole.itemKosa == 30) {
-						accessUpdate = false;
-				} else {
-						accessUpdate = true;
-				}
+				// Reaching maxLevel turns off further upgrades, matching the table size.
+				accessUpdate = DATAPole.itemKosa != maxLevel;
 	
 
 				//сохраняем топор
